The drawing effect collection only gives complete answers straight after a sort. Once an effect is added or replaced, rendering a kind, or asking for the effects of a kind or of a kind and order type, can silently leave out matching effects until someone sorts again. We want those operations to cover every matching effect in that interval too, even if the ones that are out of place come in plain list order. Callers should also be able to ask whether effects have been added or replaced since the last sort. Results on a freshly sorted collection must not change.

The collection leans on one invariant: effects of one kind, and of one kind and order type, are neighbours. The header comment says that `OnRender` and both `GetEffects` overloads scan to the first match and stop at the first item after it that does not match. It also admits the weakness: insertions do not re-sort, so the methods may return only part of the matching effects. `InsertItem` and `SetItem` just delegate to the base, and nothing records that the invariant may be gone.

A small case shows the loss. Take a sorted list with an opaque effect A followed by a transparent effect B, and append another opaque effect C. `OnRender` with `DrawingEffectKind.Opaque` starts its rendering loop at A and renders it, meets B, whose kind differs, and breaks. C is never rendered, and no exception or return value tells the caller so. With the new lines the loop sees that the list has changed since the last sort, continues past B and renders C as well.

The overload that also takes an order type has a finer version of the same fault. Suppose the list holds X, which is `Middle` and `First`, then Y, which is `Middle` with another order type, and then a newly appended Z that matches X on both. Asking for `Middle` and `First` yields X and ends at Y today. Under the new lines it yields X and Z. The scene graph asks for exactly this pair of values, so the case is not an exotic one.

The most obvious alternative is to sort inside `InsertItem` and `SetItem`. I decide against it because adding a batch of effects would then sort once per effect, and because `Sort` rewrites the slots of `Items`, so the index a caller passes would no longer say where the effect ends up. The ranger probably also needs scene state that may not be ready while an effect is being added. Sorting lazily from inside a lookup is no better: a lookup would reorder the list, possibly while someone else is enumerating it.

Dropping the early exit altogether would be simple and always complete, but every lookup would then walk to the end of the list even when the grouping is intact. The scene graph calls `OnRender` once for each of eight kinds, so the short scan is worth keeping for the sorted state. I therefore remember whether anything has been inserted or replaced since the last sort, and skip a mismatch instead of stopping only while that holds.

That memory is a boolean property, `HasUnsortedChanges`, readable by anyone and settable only inside the class. Its default of false is right for a new, empty collection, so no constructor work is needed. I phrase it in terms of changes rather than as a general statement that the list is in order, because the ranger's order may depend on things that move between frames. False therefore means only that nothing has been added or replaced since the last sort, not that another sort would be pointless.

The moment at which the flag flips matters. `Sort` clears it after the write-back loop, so if anything throws earlier the flag stays set and lookups remain exhaustive. `InsertItem` and `SetItem` set it before calling the base, so code that the base might run in response already gets full scans. If the base call fails, the flag may be set without need, which costs some extra iteration until the next sort and never a missing effect.

Removal needs no handling: taking an item out of a grouped list leaves the remaining groups contiguous. Replacing an effect with one of the same kind and order type would not break the grouping either, but I set the flag there too, since the comparison would buy only a shorter scan. What remains uncovered is an effect whose `Kind` or `DrawingOrderType` changes while it sits in the list. The collection gets no signal for that, so the header comment has to say that a sort is still required then.

Order is the other limit. Between a change and the next sort, matches come in list order, so a late transparent effect may be drawn in the wrong sequence relative to its peers. That is still better than not drawing it, and `Sort` remains the way to get the proper order. The comments that say effects are lost, or that `Sort` must follow every insertion, become untrue and need rewording with this distinction in mind.

Tests should pin the A, B, C case for `OnRender` and for the kind-only `GetEffects`, and the X, Y, Z case for the other overload, each before and after a sort. They should also check that the flag starts false, becomes true after an insertion and after a replacement, and returns to false after `Sort`. A kind with no match in an unsorted list should still give nothing. With the flag false, the loops reach the same `break` as today, so sorted results stay identical.

@@ -1,9 +1,12 @@
 /*
  * Keeps the scene's drawing effects in an order given by DrawingEffectsRanger, so that effects of
  * one kind, and of one kind and drawing-order type, sit next to each other. OnRender and both
- * GetEffects overloads rely on that grouping: they scan to the first matching item and stop at the
- * first item after it that does not match. Insertions do not re-sort, so Sort must run after the
- * list changes, or the methods may return only part of the matching effects.
+ * GetEffects overloads use that grouping: they scan to the first matching item and, if no effect
+ * was inserted or replaced since the last Sort, stop at the first item after it that does not
+ * match. Insertions and replacements do not re-sort; until the next Sort the methods scan to the
+ * end of the list instead, so they find every matching effect, but in list order rather than in
+ * the ranger's order. A change of Kind or DrawingOrderType on an effect already in the list is not
+ * noticed, so Sort must run after it, or the methods may return only part of the matching effects.
  */
 using System.Collections.Generic;
 using VeltaZa.Core.Components;
@@ -39,7 +42,17 @@
             {
                 Items[i] = items[i];
             }
+
+            // Cleared last, so a sort that throws leaves the lookups scanning the whole list.
+            HasUnsortedChanges = false;
         }
+
+        /// <summary>
+        /// True if an effect was inserted or replaced since the last Sort. Removals do not count,
+        /// because they leave the remaining groups contiguous. False does not mean that sorting
+        /// again would keep the order, as the ranger may rank the same effects differently later.
+        /// </summary>
+        public bool HasUnsortedChanges { get; private set; }
 
         public void OnUpdate(float elapsedEngineTime)
         {
@@ -67,6 +80,12 @@
             {
                 if (Items[i].Kind != kind)
                 {
+                    // Without a sort since the last change, more matches can follow this item.
+                    if (HasUnsortedChanges)
+                    {
+                        continue;
+                    }
+
                     break;
                 }
 
@@ -95,6 +114,12 @@
                 var item = Items[i];
                 if (item.Kind != kind)
                 {
+                    // Without a sort since the last change, more matches can follow this item.
+                    if (HasUnsortedChanges)
+                    {
+                        continue;
+                    }
+
                     break;
                 }
 
@@ -122,6 +147,12 @@
                 var item = Items[i];
                 if (item.Kind != kind || item.DrawingOrderType != drawingOrderType)
                 {
+                    // Without a sort since the last change, more matches can follow this item.
+                    if (HasUnsortedChanges)
+                    {
+                        continue;
+                    }
+
                     break;
                 }
 
@@ -130,16 +161,23 @@
         }
 
         /// <summary>
-        /// Unlike an auto-sorting collection, insertion only delegates to the base, so Sort must be
-        /// called after adding effects.
+        /// Unlike an auto-sorting collection, insertion leaves the item at the given index and only
+        /// records the change, so Sort must be called after adding effects to restore their order.
         /// </summary>
         protected override void InsertItem(int index, IDrawingEffect item)
         {
+            // Set before the base call, so anything it triggers already gets complete lookups.
+            HasUnsortedChanges = true;
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// The new item can differ in kind or order type from the one it replaces, so this counts
+        /// as a change just as an insertion does.
+        /// </summary>
         protected override void SetItem(int index, IDrawingEffect item)
         {
+            HasUnsortedChanges = true;
             base.SetItem(index, item);
         }
     }
